The geometry data field index entry has a tick frequency setting, TicksFrequencyValue, but its slider ignores it. Whatever step is configured, the slider still offers every integer between the minimum and the maximum, so users can pick indices the configuration means to skip. Moving the slider, typing a number or using the arrow keys should land on a multiple of the step counted from the minimum. Both ends of the range must stay reachable, and the arrow keys must not get stuck. A step of 1 or less should behave as today, and merely drawing the entry must not round a stored value.

ShowUI reads Parent.GeometryDataFieldIndex, passes it to EditorGUI.IntSlider together with MinValue and MaxValue, and assigns the result to Value. TicksFrequencyValue plays no part in that. IntSlider has no step parameter, so a configured step has no effect unless ShowUI applies it to the result. With a minimum of 0, a maximum of 10 and a step of 4, dragging to 5 stores 5 today, although the step suggests only 0, 4 and 8 plus the upper end.

The rounding belongs between the slider call and the assignment to Value. I could put it in the Value setter instead, but then every programmatic write would be rounded as well, including a value that is restored from saved data or set by other code. The step describes how the slider moves, not which indices are legal, so only slider input should be affected. A private helper, SnapToTicks, keeps the arithmetic out of the drawing code.

Drawing needs care, because Value is assigned on every draw call, even when nobody touches the slider. If I rounded unconditionally, opening the window on a stored 5 with a step of 4 would silently turn it into 4. I therefore round only when the slider returns something other than the value it was given. The assignment itself stays unconditional, so whatever depends on Value being set on each draw sees the same pattern as before.

Ticks are counted from MinValue rather than from zero, so a range that starts at 1 with a step of 4 gives 1, 5, 9 and so on. The helper takes the remainder of the offset from MinValue and goes to the nearer tick, with a tie going up. For the 0 to 10 range with a step of 4, a drag to 5 now stores 4, a drag to 6 stores 8, and a drag to 9 stores 8. Integer arithmetic is enough here and avoids the question of how a floating-point rounding function treats halves.

The range need not be a multiple of the step, and 10 is not a multiple of 4. A strict rule would make the maximum unreachable, which would be a regression for anyone who uses the last index. The helper therefore returns any value at or beyond either end unchanged, so dragging fully to the right still stores 10. When rounding up would overshoot, as with a maximum of 11 and a slider value of 10, the result is capped at 11. A step of 1 or less returns early, which also keeps a zero step away from the remainder operation.

Arrow keys are the awkward case. On a small range Unity nudges an integer slider by 1, so from 4 the right arrow gives 5, and nearest-tick rounding would send it straight back to 4. The user could press the key forever without moving. For the left and right arrows I round in the direction of travel instead: from 4, the right arrow gives 8 and the left arrow gives 0. Dragging must not use this rule, because the value would jump a whole step at the slightest movement.

To tell the two apart, ShowUI has to look at Event.current before it calls IntSlider, since the control marks an event as used once it handles it and the type is no longer KeyDown afterwards. An arrow key pressed inside the numeric text box only moves the caret, so the value does not change and no rounding happens. Typed digits follow the nearest-tick rule.

The visible difference is limited to entries whose step is above 1. The default step for this entry is probably 1, like the one the header comment gives for the mapping-layer entry, but that still has to be checked. A test should pin down SnapToTicks through the cases above: both ends, a tie, the capped overshoot, a step of 0 and each arrow direction. It should also confirm that drawing an untouched, off-step value leaves it alone. I also update the header comment, so that its description of the slider mentions the step.

@@ -2,7 +2,8 @@
  * Defines two slider entries for the geometry data caster settings, each shown in an IMGUI tree
  * view. The field-index entry resets to its default, makes shallow copies, exports its visibility
  * and slider limits as JSON, adds or removes itself under a parent tree item depending on
- * visibility, and draws an integer slider that writes back through Value. The mapping-layer entry
+ * visibility, and draws an integer slider that moves in steps of TicksFrequencyValue and writes
+ * back through Value. The mapping-layer entry
  * keeps no value of its own: Value reads and writes the parent settings' MappingLayerIndex. Its
  * constructor sets a range of 0 to 10 with a step of 1.
  */
@@ -44,6 +45,33 @@
                 json.MaxValue = MaxValue;
                 json.TicksFrequencyValue = TicksFrequencyValue;
                 return json;
+            }
+
+            private int SnapToTicks(int value, int previousValue, bool followDirection)
+            {
+                int ticks = TicksFrequencyValue;
+
+                // Both ends of the range stay reachable, even when the range is not a multiple of
+                // the step.
+                if (
+                    (ticks <= 1) ||
+                    (value <= MinValue) ||
+                    (value >= MaxValue)
+                )
+                {
+                    return value;
+                }
+
+                // Ticks are counted from MinValue, not from zero.
+                int remainder = (value - MinValue) % ticks;
+                if (remainder == 0)
+                {
+                    return value;
+                }
+
+                int lowerTick = value - remainder;
+                bool roundUp = followDirection ? (value > previousValue) : (remainder >= ticks - remainder);
+                return roundUp ? Mathf.Min(lowerTick + ticks, MaxValue) : lowerTick;
             }
 
             public TreeView TreeView
@@ -99,10 +127,25 @@
                 // this entry's MinValue and MaxValue.
                 int tempValue = Parent.GeometryDataFieldIndex;
 
-                tempValue = EditorGUI.IntSlider(rect, new GUIContent(displayName, HelpText), tempValue, MinValue, MaxValue);
+                // This is read before the slider is drawn, because the slider uses up the event.
+                bool isArrowKey =
+                    (Event.current.type == EventType.KeyDown) &&
+                    (
+                        (Event.current.keyCode == KeyCode.LeftArrow) ||
+                        (Event.current.keyCode == KeyCode.RightArrow)
+                    );
+
+                int sliderValue = EditorGUI.IntSlider(rect, new GUIContent(displayName, HelpText), tempValue, MinValue, MaxValue);
+
+                // Only user input is snapped, so drawing alone never rounds a stored value. Arrow
+                // keys move by less than a tick and would otherwise snap back to where they began.
+                if (sliderValue != tempValue)
+                {
+                    sliderValue = SnapToTicks(sliderValue, tempValue, isArrowKey);
+                }
 
                 // Value is assigned on every draw call, even when the slider did not move.
-                Value = tempValue;
+                Value = sliderValue;
             }
         }
 
